The targeting click in the PC battle spell controller is harder to follow than its behaviour deserves. The three casting states are listed twice in one method, the queue entry is looked up even for clicks that are then ignored, and the map raycast runs even when a queue troop already decides the target. The two public cursor lookups also repeat the same UI search. Please simplify this so that each rule stands in one place and no lookup is made for nothing. Clicks must still send the same positions to the same spells, and both lookups must stay callable as today.

HandlePrimaryClick does three jobs in one body: it decides whether the click counts, works out which position it means, and hands that position to the right spell. They are interleaved, so the troop variable is set at the top, tested in the middle of the raycast failure branch, tested again before the tile lookup, and tested a third time before the position is overwritten. To know what a click does, I have to carry that variable through the whole method.

The most visible awkwardness is the pair of switches on CurrentState. The first has three cases containing only a break, and exists so that its default can return. The second lists the same three states and calls HandleCastBacteriaSpellClick, HandleCastTeleportSpellClick or HandleCastSummonSpellClick. A fourth targeting spell has to be added to both. If it goes only into the second, the click silently returns at the first; if only into the first, the position is computed and dropped.

There is also work whose result is thrown away. The queue entry is searched for and its troop fetched before CanUseInput is checked, and the existing comment admits that the value is only used later. Likewise the map ray is cast when a queue troop is already known, although that troop's Position then overwrites whatever the ray found.

I want one switch that names each state once and one private method that answers where the click points. TryGetClickTarget returns false when there is no target and otherwise gives an int2. Each case carries it as a guard, so the body is just the call to the matching handler. An unlisted state matches no case and does nothing, which is what the default return achieves now.

I consider resolving the position first and then switching without guards. That is shorter, but non-Free states outside the three would then start doing a map raycast that they skip today. With the guard, the state constant is matched before the guard is evaluated, so only a targeting state pays for the lookup. I also consider choosing the handler as a delegate up front, but that adds an indirection where a plain call reads better.

Inside TryGetClickTarget the queue comes first. If the pointer is over the UI and an entry yields a troop, the target is that troop's Position and the method returns true straight away. Otherwise the ray must hit, and a miss returns false. After a hit, the troop on the tile under the mouse, if any, replaces the hit position with its own. The precedence is the present one, written in the order in which it applies.

Take a click in CastingTeleportSpell on a queue entry for a troop at (3, 5), while the ray through the same pixel hits (7, 2). At present pos is first (7, 2), the tile lookup is skipped because troop is set, and pos becomes (3, 5), which goes to HandleCastTeleportSpellClick. With the new method the target is (3, 5) at once, the ray is never cast, and the same handler receives (3, 5). If the ray misses, both versions still deliver (3, 5).

Now take a click in CastingSummonSpell on open ground, with no queue entry, a ray hit at (4, 4) and no troop on the tile. Today troop stays null after the tile lookup, pos stays (4, 4), and the summon handler gets (4, 4). The new method returns true with (4, 4) and the handler gets the same value. If the ray misses instead, the present code returns early; the new guard is false, no other case matches, and nothing is called.

One case is easy to lose: an entry is found but Troops.Get gives null for its id. Today the click then behaves like an ordinary map click, needing a ray hit and consulting the tile under the mouse. I keep that by testing the troop rather than the entry before returning early, so a null troop falls through to the raycast.

Moving the queue search behind the CanUseInput check does change when it runs. For a click in the Free state or after the battle has ended, neither the UI raycast nor Troops.Get happens any more. Both are probably plain reads, so I expect nobody to depend on them, but it is worth confirming that Troops.Get has no side effect. The spell handlers are not reached in that situation in either version.

The other duplication is between GetEntryUnderCursor and GetCurrentEntryUnderCursor. Each builds a PointerEventData, collects the RaycastAll results and walks them until a component turns up; only the component type differs. A private generic method can hold that search, leaving the two public ones as one-line calls. Their names, parameter and return types stay as they are, so existing calls keep compiling.

The generic version has one trap. With BattleHUDCurrentTroopSpellUI, presumably a Unity component, the comparison with null uses Unity's own operator, whereas on a type parameter constrained to class it is a plain reference comparison. In the editor Unity can return a placeholder for a missing component, which is not a null reference but counts as null to Unity. The plain comparison alone could therefore stop at the first object hit and return that placeholder. I add a check with Equals(null), which dispatches to Unity's override and rejects it.

For ITroopQueueSpellReactor the comparison is already by reference, and the extra check should make no difference to a live component that GetComponent has just returned. With two hits, say a label without the component followed by the entry that has it, both lookups still skip index 0 and return the component at index 1. With no match they still return null. I prefer the explicit check to leaving two loops that differ only in a type name.

A test should pin down the target for each of the three states with a queue troop, a map troop, an empty tile and a missed ray, plus the null result from Troops.Get. It should also check that a non-Free state outside the three calls no handler, and that a click ignored by CanUseInput makes no troop lookup. For the UI search, the useful case is a first hit without the component and a second with it, run in the editor for the concrete component type, because that is where the null handling matters.

@@ -56,70 +56,57 @@
         #region Mouse Clicks
 
         private void HandlePrimaryClick() {
+            if (!CanUseInput) {
+                return;
+            }
+
+            // Only these three casting states accept a targeting click. The target is looked up
+            // once the state has matched; any other non-Free state does nothing.
+            switch (CurrentState) {
+                case State.CastingBacteriaSpell when TryGetClickTarget(out int2 target): {
+                    HandleCastBacteriaSpellClick(target);
+                    break;
+                }
+                case State.CastingTeleportSpell when TryGetClickTarget(out int2 target): {
+                    HandleCastTeleportSpellClick(target);
+                    break;
+                }
+                case State.CastingSummonSpell when TryGetClickTarget(out int2 target): {
+                    HandleCastSummonSpellClick(target);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position a targeting click points at, or returns false when there is none.
+        /// </summary>
+        private bool TryGetClickTarget(out int2 target) {
             IBattleTroopState troop = null;
-            // The queue entry is read before the CanUseInput check but is only used once the
-            // checks below pass.
             if (_inputManager.Screen.Primary.IsOverUI) {
                 ITroopQueueSpellReactor entry = GetEntryUnderCursor(_inputManager.Screen.Primary.Position);
                 if (entry != null) {
                     troop = CommonBattleFacade.Troops.Get(entry.TroopId);
                 }
             }
-            if (!CanUseInput) {
-                return;
-            }
-
-            // Only these three casting states accept a targeting click; any other non-Free state
-            // returns here.
-            switch (CurrentState) {
-                case State.CastingBacteriaSpell: {
-                    break;
-                }
-                case State.CastingTeleportSpell: {
-                    break;
-                }
-                case State.CastingSummonSpell: {
-                    break;
-                }
-                default: {
-                    return;
-                }
+            // A troop from the queue decides the target alone, wherever the mouse ray would hit.
+            if (troop != null) {
+                target = troop.Position.ToInt2();
+                return true;
             }
             Camera camera = _camera.GetBrainCamera();
             // The ray is cast from the primary pointer position.
             Vector2    mousePos = _inputManager.Screen.Primary.Position;
-            // A missed raycast ends the click unless a queue entry supplied a troop, whose
-            // position is used instead.
-            if (!_converter.Raycast(camera.ScreenPointToRay(new Vector3(mousePos.x, mousePos.y)), out int2 pos, out _)) {
-                if (troop == null) {
-                    return;
-                }
+            if (!_converter.Raycast(camera.ScreenPointToRay(new Vector3(mousePos.x, mousePos.y)), out target, out _)) {
+                return false;
             }
-            // Without a queue entry, the troop on the tile under the mouse is looked up. Any troop
-            // found replaces the target with its own Position. Example: a queue entry for a troop
-            // at (3, 5) sends (3, 5) even if the ray hit elsewhere.
-            if(troop == null) {
-                Vector2Int tile = _controllerUtility.GetTileAtMousePos();
-                troop = _controllerUtility.GetTroopAtTile(tile);
+            // A troop on the tile under the mouse replaces the hit position with its own Position.
+            Vector2Int tile = _controllerUtility.GetTileAtMousePos();
+            troop = _controllerUtility.GetTroopAtTile(tile);
+            if (troop != null) {
+                target = troop.Position.ToInt2();
             }
-            
-            if (troop != null) {
-                pos = troop.Position.ToInt2();
-            }
-            switch (CurrentState) {
-                case State.CastingBacteriaSpell: {
-                    HandleCastBacteriaSpellClick(pos);
-                    break;
-                }
-                case State.CastingTeleportSpell: {
-                    HandleCastTeleportSpellClick(pos);
-                    break;
-                }
-                case State.CastingSummonSpell: {
-                    HandleCastSummonSpellClick(pos);
-                    break;
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -128,6 +115,13 @@
         /// component, or null when none does.
         /// </summary>
         public static ITroopQueueSpellReactor GetEntryUnderCursor(Vector2 pos) {
+            return GetFirstUnderCursor<ITroopQueueSpellReactor>(pos);
+        }
+
+        /// <summary>
+        /// The UI search shared by GetEntryUnderCursor and GetCurrentEntryUnderCursor.
+        /// </summary>
+        private static T GetFirstUnderCursor<T>(Vector2 pos) where T : class {
             var data = new PointerEventData(EventSystem.current) {
                 position = pos
             };
@@ -136,8 +130,10 @@
                     
             for (int index = 0; index < raycastResults.Count; index++) {
                 RaycastResult raycastResult = raycastResults[index];
-                ITroopQueueSpellReactor entry = raycastResult.gameObject.GetComponent<ITroopQueueSpellReactor>();
-                if (entry != null) {
+                T entry = raycastResult.gameObject.GetComponent<T>();
+                // On a type parameter != compares references only; Equals(null) also rejects the
+                // placeholder Unity can return for a missing component in the editor.
+                if (entry != null && !entry.Equals(null)) {
                     return entry;
                 }
             }
@@ -149,20 +145,7 @@
         /// component.
         /// </summary>
         public static BattleHUDCurrentTroopSpellUI GetCurrentEntryUnderCursor(Vector2 pos) {
-            var data = new PointerEventData(EventSystem.current) {
-                position = pos
-            };
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(data, raycastResults);
-                    
-            for (int index = 0; index < raycastResults.Count; index++) {
-                RaycastResult raycastResult = raycastResults[index];
-                BattleHUDCurrentTroopSpellUI entry = raycastResult.gameObject.GetComponent<BattleHUDCurrentTroopSpellUI>();
-                if (entry != null) {
-                    return entry;
-                }
-            }
-            return null;
+            return GetFirstUnderCursor<BattleHUDCurrentTroopSpellUI>(pos);
         }
         /// <summary>
         /// A right click during a cast hands over to HandleSpellCastCancelled; in the Free state it
